tbUserEmailColumn rows form a tree through ParentID, with OrderID for sorting and Enable for switching a column off, but the entity offers no way to use the three together. Anyone showing the columns has to rebuild the hierarchy, and a plain sort on OrderID can put a child ahead of its parent. We want a list of loaded columns arranged parent first, with each column's depth available for indentation, and optionally without disabled columns and everything beneath them. Bad ParentID data must not hang it or silently lose rows. Table mapping and existing members stay as they are.

The entity already stores everything a column tree needs. ParentID points at another row, OrderID gives the sort order and Enable says whether the column is in use. At present these are three independent properties: each setter reports the field through AddModified and stores the value, and each getter returns it. Nothing relates one row to another, so the meaning of ParentID is left to whoever reads the rows.

Take three rows: ID 1 with ParentID 0 and OrderID 2, ID 2 with ParentID 0 and OrderID 1, and ID 3 with ParentID 1 and OrderID 1. With only the present properties, the obvious approach is to sort on OrderID and break ties on ID. That gives 2, 3, 1, so the child 3 comes before its own parent. What a menu or a drop-down needs is 2, 1, 3, with 3 marked as one level deep.

Enable has a similar trap. If row 1 is disabled and 2 and 3 are enabled, filtering row by row on Enable keeps 2 and 3, and 3 is left hanging from a parent that is no longer there. I take a disabled column to switch off its whole branch, so the filtered result should be 2 alone. That has to be decided while walking the tree, because a flat filter does not know the ancestors.

I put this on the entity as a static SortAsTree that takes the rows and an enabledOnly flag and returns a new list. The rule depends only on this class's own fields, and it needs no query. A recursive query in the data layer would be an alternative, but it would tie the ordering to database features, while the rows are easy to arrange once they are in memory.

Depth needs somewhere to live. I considered returning pairs of column and depth, but a plain list of columns is easier to bind and loop over. So each instance remembers its depth in a private field and hands it out through GetLevel. The cost is that the depth belongs to the last arrangement the instance took part in, and two threads arranging the same shared instances would overwrite each other's depths. The comments say that it reflects the last call, and that seems enough for this kind of list.

I make GetLevel a method and not a property on purpose. A new public property could show up as an extra column in grids or in serialized output that walk public properties, which some callers probably do. The backing field is also marked NonSerialized, so the depth does not enter the binary form of an instance. It is not a table column either, so it stays out of the arrays that GetFields and GetValues build, and the comment there now says so.

What counts as top level needs care. The obvious rule is ParentID 0, since the comment on the setter says a new instance holds 0 until it is set or loaded. But a row may also name a parent that is not in the list, because it was deleted or the caller loaded only part of the table. Dropping such a row would hide data, so the rule becomes that a column is top level when its parent is not among the rows given. That covers 0 and missing parents alike.

That rule has one catch. An unsaved column has ID 0, and if it were registered as a possible parent, every top-level row with ParentID 0 would end up underneath it. So ID 0 is never registered as a parent. An unsaved column still appears in the result, at the level its own ParentID gives it, but it cannot collect children.

The setter accepts any int, so loops are possible too: a row that is its own parent, or 4 under 5 while 5 is under 4. No such row is reachable from the top, so a simple walk would leave it out, and a careless one would recurse forever. I avoid both by taking a column's child list out of the dictionary when it is expanded. Each list is then walked at most once, and any list still there after the first pass holds rows that have not been placed.

The second pass goes through the rows in sort order and raises each unplaced one to the top level. With 4 and 5 pointing at each other and 4 sorting first, the result is 4 at level 0 and 5 at level 1. A row that merely hangs below a loop can be raised the same way if it sorts before the loop's members. I accept that, because the data is already broken there and what matters is that the call ends and every row is accounted for.

With enabledOnly set, the walk still descends through disabled columns but adds nothing from that branch. It has to descend, because otherwise the second pass would take the children of a disabled column for rows caught in a loop and bring them back at the top. This also means the caller should pass the disabled rows in. If they were filtered out beforehand, their children would look like rows with a missing parent and become top level. The parameter comment spells this out.

Siblings sort by OrderID ascending, then by ID, so equal OrderID values give the same order every time instead of depending on an unstable sort. Ascending is my reading of a sort order column. Whether existing pages sort the other way still has to be checked, and it is a one-line matter in CompareOrder if they do.

Nothing existing changes its result. The property accessors keep their bodies, the new import only brings in the generic collections, and the table name, which the program also holds as a constant, is not involved. The input sequence is copied before sorting, so the caller's own list keeps its order; the only thing written to the rows is the depth, and that does not go through AddModified, so arranging columns does not mark them for saving.

Tests should pin down the first example as 2, 1, 3 with levels 0, 0, 1, and the disabled parent case giving 2 alone with the flag on and all three rows with it off. They should also cover a missing parent landing at level 0, a self-parented row appearing exactly once, the loop of 4 and 5, and an unsaved column with ID 0 sitting beside top-level rows without adopting them. A check that two siblings with equal OrderID come out by ID would complete the set.

@@ -4,9 +4,11 @@
  * report the column's descriptor from the nested _ class to AddModified before storing. SetValues
  * fills the protected fields from an IDataReader without touching the setters. GetFields and
  * GetValues return eight entries in matching order. ID is both the identity field and the only
- * primary key field.
+ * primary key field. SortAsTree arranges loaded rows as a tree built from ParentID, OrderID and
+ * Enable, and GetLevel tells how deep a row sits in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BlueCrystal.Data;
 
@@ -31,6 +33,11 @@
 		protected int	 _OrderID;
 		protected bool	 _Enable;
 		protected DateTime	 _InputTime;
+		/// <summary>
+		/// Depth given by the last SortAsTree call. It is not a table column and is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int	 _level;
 		#endregion       
 
 		#region 属性
@@ -56,7 +63,8 @@
 		public int ParentID
 		{
 			// ParentID is a plain int with no check in this class; a new instance holds 0 until
-			// set or loaded.
+			// set or loaded. SortAsTree copes with values that name no loaded row or that form a
+			// loop.
 			set { AddModified(_.ParentID);_ParentID = value; }
 			get { return _ParentID; }
 		}
@@ -79,6 +87,9 @@
 		/// <summary>
 		/// 排序
 		/// </summary>
+		/// <remarks>
+		/// SortAsTree places siblings in ascending OrderID and falls back to ID for equal values.
+		/// </remarks>
 		public int OrderID
 		{
 			set { AddModified(_.OrderID);_OrderID = value; }
@@ -87,6 +98,9 @@
 		/// <summary>
 		/// 是否启用
 		/// </summary>
+		/// <remarks>
+		/// SortAsTree can leave out disabled columns, and then leaves out all columns below them.
+		/// </remarks>
 		public bool Enable
 		{
 			set { AddModified(_.Enable);_Enable = value; }
@@ -137,7 +151,7 @@
         {
             // Positions must line up with GetValues. For example, index 2 is ParentID in both and
             // index 4 is Extend in both. Changing the column count means resizing both arrays
-            // together.
+            // together. _level is not a column and belongs in neither array.
             Field[] _fs = new Field[8];
             _fs[0] = _.ID;
             _fs[1] = _.Title;
@@ -233,6 +247,113 @@
 		}
 		#endregion
 		
+		#region 树形结构
+		/// <summary>
+		/// Depth of this column in the rows last arranged by SortAsTree: 0 for a top-level column,
+		/// 1 for its children and so on. It is 0 for an instance that was never arranged.
+		/// </summary>
+		public int GetLevel()
+		{
+			return _level;
+		}
+		/// <summary>
+		/// Returns the columns as a new list in which every column is followed by its own children.
+		/// A column whose parent is not among the given rows counts as top level. Columns caught in
+		/// a ParentID loop are raised to the top level, so that none of them is lost.
+		/// </summary>
+		/// <param name="columns">
+		/// The rows to arrange. Include disabled rows even when enabledOnly is true, otherwise their
+		/// children look like columns without a parent.
+		/// </param>
+		/// <param name="enabledOnly">
+		/// true leaves out disabled columns together with everything below them.
+		/// </param>
+		public static List<tbUserEmailColumn> SortAsTree(IEnumerable<tbUserEmailColumn> columns, bool enabledOnly)
+		{
+			List<tbUserEmailColumn> _rows = new List<tbUserEmailColumn>(columns);
+			_rows.Sort(CompareOrder);
+
+			// ID 0 belongs to a column that is not saved yet. It must not become a parent, or it
+			// would collect every row whose ParentID is 0.
+			Dictionary<int, List<tbUserEmailColumn>> _children = new Dictionary<int, List<tbUserEmailColumn>>();
+			foreach(tbUserEmailColumn _row in _rows)
+			{
+				if(_row._ID != 0)
+				{
+					_children[_row._ID] = new List<tbUserEmailColumn>();
+				}
+			}
+
+			List<tbUserEmailColumn> _top = new List<tbUserEmailColumn>();
+			foreach(tbUserEmailColumn _row in _rows)
+			{
+				List<tbUserEmailColumn> _siblings;
+				if(_children.TryGetValue(_row._ParentID, out _siblings))
+				{
+					_siblings.Add(_row);
+				}
+				else
+				{
+					_top.Add(_row);
+				}
+			}
+
+			List<tbUserEmailColumn> _ret = new List<tbUserEmailColumn>();
+			foreach(tbUserEmailColumn _row in _top)
+			{
+				AppendBranch(_row, 0, enabledOnly, false, _children, _ret);
+			}
+			// AppendBranch takes out each child list it walks. A list that is still present holds
+			// rows that cannot be reached from the top because of a ParentID loop.
+			foreach(tbUserEmailColumn _row in _rows)
+			{
+				List<tbUserEmailColumn> _unplaced;
+				if(_children.TryGetValue(_row._ParentID, out _unplaced))
+				{
+					_unplaced.Remove(_row);
+					AppendBranch(_row, 0, enabledOnly, false, _children, _ret);
+				}
+			}
+			return _ret;
+		}
+		/// <summary>
+		/// Places one column and everything below it. A hidden branch is still walked, so that its
+		/// rows are not mistaken for rows in a loop afterwards.
+		/// </summary>
+		private static void AppendBranch(tbUserEmailColumn row, int level, bool enabledOnly, bool hidden,
+			Dictionary<int, List<tbUserEmailColumn>> children, List<tbUserEmailColumn> result)
+		{
+			row._level = level;
+			bool _hidden = hidden || (enabledOnly && !row._Enable);
+			if(!_hidden)
+			{
+				result.Add(row);
+			}
+			List<tbUserEmailColumn> _own;
+			if(!children.TryGetValue(row._ID, out _own))
+			{
+				return;
+			}
+			children.Remove(row._ID);
+			foreach(tbUserEmailColumn _child in _own)
+			{
+				AppendBranch(_child, level + 1, enabledOnly, _hidden, children, result);
+			}
+		}
+		/// <summary>
+		/// Orders by OrderID, then by ID.
+		/// </summary>
+		private static int CompareOrder(tbUserEmailColumn left, tbUserEmailColumn right)
+		{
+			int _result = left._OrderID.CompareTo(right._OrderID);
+			if(_result != 0)
+			{
+				return _result;
+			}
+			return left._ID.CompareTo(right._ID);
+		}
+		#endregion
+
 		#region 字段信息
 		#region tbUserEmailColumn_ 字段信息
 		/// <summary>
